Several rules in the base device class are written out more than once. The walk over nested devices is spelled three times in two different styles, the registrator state mapping returns Trouble from five separate branches, the camera mapping reaches Normal from two places, and the nested list is assigned in two branches. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with no change in behaviour: the same states for the same codes, the same child order, null children still skipped, and no change for subclasses or callers.

The device class repeats itself in small ways that add up. Done and Exit both check NestedDeviceList for null, then check that Count is above zero, then loop and call the method on each item through a null-conditional. DoDone does the same job in one line with List.ForEach. A reader has to compare the three bodies to be sure that they really treat the children alike, and they do: all three tolerate a missing list, skip null children and go in list order.

The Count check in Done and Exit has no effect, because a foreach over an empty list runs zero times. What is left is one rule, to visit each child that exists, and only the method called differs. I want that rule in one private method, ForEachNested, which takes an Action of Device. Done, DoDone and Exit then each say only which call they pass down. Action comes from System, so no new import is needed for it.

The alternative the code itself suggests is to copy DoDone's one-liner into Done and Exit. That is shorter, but both the null test on the list and the null test on the child would still be written three times, and those tests are exactly what should not drift apart. With the helper, the lambdas become plain calls such as x => x.Done(), since the child has already been checked. The calls still go through the virtual methods, so an override in a subclass is reached as before. Registrator calls base.Done() and Camera overrides DoDone, so the signatures and the virtual modifiers have to stay put.

I keep the null test on the list even though the constructor always assigns it. The children are created while that assignment is still being evaluated, and each child receives this node as its parent, so for that short time the property is null. I don't expect a child to trigger a walk from its own constructor, but today's three methods do nothing in that case and I have no reason to alter it. Returning early from the helper preserves it.

The registrator mapping has the same kind of noise. NOT_USED, REC_LIMIT, REC_SUSPEND, REC_NO_DISC and CONNECTING each have their own return of DeviceState.Trouble, with the REC_TUNING case sitting between the first of them and the rest. The comment above already describes the rule as one normal code, one active code and everything else listed as trouble. Stacking the five labels over a single return makes the switch read the way that comment does. The default branch holds only a break, which is what happens anyway when no label matches, so it can go.

In the camera mapping, CAM_RESUME and PAUSE_PLAY_ARCH both return DeviceState.Normal but stand at opposite ends of the alarm and no-signal cases. Putting the two labels together costs nothing, because case labels are distinct constants and their order does not affect which one matches. The alarm group already uses stacked labels, so this follows the local style. I leave the camera NOT_USED case alone: it yields Not, whereas the registrator NOT_USED yields Trouble, and that difference must survive.

Two values make this concrete. A registrator given REC_SUSPEND returns Trouble today from its own branch, and afterwards returns Trouble from the shared one; REC_TUNING gives Active both before and after. A camera given PAUSE_PLAY_ARCH returns Normal today from a separate case and afterwards from the case it shares with CAM_RESUME. For the walk, take a list holding a device, a null and another device: Exit calls the first, skips the null and calls the second, both under the present lines and under the new ones.

In the constructor, both branches of the if assign NestedDeviceList, and only the value differs. A conditional expression makes it a single assignment. I keep the explicit new List of Device around the Select rather than switching to ToList, because the wrapper fixes the element type whatever DeviceFactory.Create declares as its return type. I also avoid creating an empty list first and filling it, since children being built could then observe a partly filled parent list where they now find null.

One detail is that DoDone moves from List.ForEach to a foreach statement. On current runtimes both throw InvalidOperationException if the list is changed during the walk, and in both an exception from one child ends the walk, so I don't see a practical difference. It also brings DoDone into line with what Done and Exit already do.

Tests should pin down the full table for both state enums, including the two different NOT_USED results. For the walks, a small tree with a null child and recording subclasses should show that Done, DoDone and Exit each reach every level in list order, and that a device without children completes quietly. A constructor check with createNestedDevice off should still find an empty list rather than null.

@@ -31,10 +31,9 @@
             Root = root;
             Name = model.Name;
             IsActive = model.IsActive;
-            if (createNestedDevice && model.HasNestedDevice)
-                NestedDeviceList = new List<Device>(model.NestedDeviceList.Select(x => DeviceFactory.Create(x, this, Root)));
-            else
-                NestedDeviceList = new List<Device>();
+            NestedDeviceList = createNestedDevice && model.HasNestedDevice
+                ? new List<Device>(model.NestedDeviceList.Select(x => DeviceFactory.Create(x, this, Root)))
+                : new List<Device>();
         }
 
         public bool IsActive { get; }
@@ -76,20 +75,14 @@
                 {
                     case RegistratorState.REC_NORMAL:
                         return DeviceState.Normal;
-                    case RegistratorState.NOT_USED:
-                        return DeviceState.Trouble;
                     case RegistratorState.REC_TUNING:
                         return DeviceState.Active;
+                    case RegistratorState.NOT_USED:
                     case RegistratorState.REC_LIMIT:
-                        return DeviceState.Trouble;
                     case RegistratorState.REC_SUSPEND:
-                        return DeviceState.Trouble;
                     case RegistratorState.REC_NO_DISC:
-                        return DeviceState.Trouble;
                     case RegistratorState.CONNECTING:
                         return DeviceState.Trouble;
-                    default:
-                        break;
                 }
             }
             else if (this is Camera)
@@ -99,6 +92,7 @@
                 switch ((CameraState)state)
                 {
                     case CameraState.CAM_RESUME:
+                    case CameraState.PAUSE_PLAY_ARCH:
                         return DeviceState.Normal;
                     case CameraState.ALARM:
                     case CameraState.RECOVER_ALARM:
@@ -106,8 +100,6 @@
                         return DeviceState.Alarm;
                     case CameraState.NO_SIGNAL:
                         return DeviceState.Trouble;
-                    case CameraState.PAUSE_PLAY_ARCH:
-                        return DeviceState.Normal;
                     case CameraState.NOT_USED:
                         return DeviceState.Not;
                 }
@@ -139,11 +131,7 @@
         /// </summary>
         public virtual void Done()
         {
-
-            if (NestedDeviceList != null)
-                if (NestedDeviceList.Count > 0)
-                    foreach (var item in NestedDeviceList)
-                        item?.Done();
+            ForEachNested(x => x.Done());
         }
 
         /// <summary>
@@ -151,15 +139,27 @@
         /// </summary>
         public virtual void DoDone()
         {
-            NestedDeviceList?.ForEach(x => x?.DoDone());
+            ForEachNested(x => x.DoDone());
         }
 
         public virtual void Exit()
         {
-            if (NestedDeviceList != null)
-                if (NestedDeviceList.Count > 0)
-                    foreach (var item in NestedDeviceList)
-                        item?.Exit();
+            ForEachNested(x => x.Exit());
+        }
+
+        /// <summary>
+        /// Applies the action to each direct child in list order. Null children are skipped, and
+        /// nothing happens while the list itself is not assigned yet.
+        /// </summary>
+        private void ForEachNested(Action<Device> action)
+        {
+            if (NestedDeviceList == null)
+                return;
+            foreach (var item in NestedDeviceList)
+            {
+                if (item != null)
+                    action(item);
+            }
         }
 
         /// <summary>
